Closing the phone should work as hanging up. Today, closing it during a clip stops the picture, but the phone still counts as busy until the full clip length has passed, so it keeps making noise and cannot ring or be used. Closing it while it rings does nothing to the call.

Closing should end a running clip at once and decline a ringing call, silencing it and blanking the screen for every player. An answer that arrives after the close must not start a clip. After a hang-up the phone should stay quiet for at least 20 seconds.

The closing path is half a hang-up today. When `OpenCloseCoroutine` runs with `open` false and `playingClip` true, it calls `player.Stop()` and `SetOn(false)`, so the video goes away and the screen goes dark. Nothing there touches `playingClip`, and nothing there deals with `isRinging` at all.

The flag is cleared in only one place I am working with: the end of `PlayClipCoroutine`, after `WaitForSeconds((float)clip.length)`. That wait knows nothing about the phone being closed. The comment above it says that `playingClip` blocks both `ItemActivate` and the owner's ring check, and the header says the owner emits a noise every 1.5 seconds during a clip. So a closed, dark phone keeps attracting attention for the rest of a clip nobody is watching.

Take a 90 second clip that starts at t = 110, with `lastRing` at 130, and a player who closes the phone at t = 120. Under the present lines the picture stops at 120, but `playingClip` stays true until 200. For those 80 seconds the phone is noisy and unusable. At 200 the check `Time.time - lastRing > 60` sees 70, so the phone asks for a new ring as soon as the stale wait is over.

The ringing case is simpler: the condition requires `playingClip`, so closing a phone that only rings goes straight to the animation. The call carries on, probably until the ringing times out by itself. For an item whose noise matters, shutting the lid is the obvious way to refuse a call, and it deserves to work.

I want one `HangUp` method that covers both states, called from `OpenCloseCoroutine` whenever `open` is false. That coroutine is started by the close message each client receives, so every client ends the call from the same event and no extra RPC is needed. A dedicated hang-up RPC would only add a second message that has to stay ordered with the close.

For the clip, clearing `playingClip` by itself is not enough. The old coroutine would still be sleeping, and if another call were answered before it woke, its final `player.Stop()` would cut off the new clip. I therefore keep the `Coroutine` returned by `StartCoroutine` and stop it on hang-up. The three closing steps, stopping the player, blanking the screen and clearing the flag, move into `EndClip`, so a clip that runs out and one that is cut short leave the phone in the same state.

Keeping a handle brings one trap. If a second play message arrived during a clip, it would replace the handle with that of another coroutine, and hanging up would then stop the wrong one. `PlayClipClientRpc` therefore ignores a message while `playingClip` is true. There is one clip at a time, and the stored handle belongs to it.

There is also an ordering race. The owner can press close and then answer before the close has come back, since the local state still says the phone is ringing. The messages then arrive as close followed by play, and without a guard the clip would start on a phone that has just hung up. I record `closeRequested` at the very start of `OpenCloseCoroutine`, before its first yield, and `PlayClipClientRpc` returns when it is set. I prefer this to testing `isRinging` there, because ringing probably expires on each client's own clock, and a late answer could then play for some players and not for others. The order of messages is a safer thing to agree on. The flag starts false, so a phone that has never been closed accepts play messages as before.

Declining a ring stops `audioSource`, restores the screen through `SetRinging(false)` and clears `isRinging`. This relies on the ringtone playing through that same source, which it probably does, and I should confirm it when I try the item. If the phone is neither ringing nor playing, `HangUp` returns early, so closing an idle phone leaves its ring timer alone.

The timer does need attention after a real hang-up. Suppose `lastRing` is 100 and the player closes the phone mid-clip at t = 185. With `playingClip` now cleared at once, the owner's next check would see 85, which is over 60, and the phone would ring again immediately. That makes hanging up feel broken. So `HangUp` raises `lastRing` to at least `Time.time - RingInterval + HangUpQuietTime`, here 185 - 60 + 20 = 145, and the next request can only come after 205. I name the existing 60 as `RingInterval` because the two places must agree on it; the value does not change.

`Mathf.Max` matters here, because a plain assignment could bring a ring forward. In the first example, closing at 120 gives a floor of 80, which is below the existing 130, so `lastRing` stays at 130 and the next request comes after 190. `playingClip` is false from 120 onwards, so the noise stops there too. The quiet time is a minimum and never shortens a longer wait that is already set.

A test should hold the phone, start a clip, close it, and check that `playingClip` is false straight away and that no later wake-up stops a second clip. It should close a ringing phone and check that `isRinging` is false, and send a play message after a close and see no clip start. Two timer cases, one where the 20 second floor applies and one where the existing wait is longer, pin down the `Mathf.Max`. A clip left to run to its end should still finish as it does today. The sound item tests already hold a `TelephoneBehaviour`, and since every new member is private, that code keeps compiling.

@@ -4,6 +4,8 @@
  * forwards it in a ClientRpc, so every client runs the same coroutine. The flags opened, isRinging
  * and playingClip gate each step: a clip starts only while the phone is opened and ringing, and
  * during a clip the owner emits a noise every 1.5 seconds instead of checking for the next ring.
+ * Closing the phone hangs up: it declines a ringing call or ends a running clip on every client,
+ * and the phone then stays quiet for at least HangUpQuietTime seconds.
  */
 using GameNetcodeStuff;
 using LCGarriDor.AssetLoader;
@@ -18,6 +20,12 @@
 public class TelephoneBehaviour : GrabbableObject {
     private static readonly int Open = Animator.StringToHash("Open");
 
+    // Seconds that must pass after lastRing before the owner asks for the next ring.
+    private const float RingInterval = 60f;
+
+    // Shortest silence, in seconds, between hanging up and the next ring.
+    private const float HangUpQuietTime = 20f;
+
     private VideoPlayer player;
     private AudioSource audioSource;
     private Animator animator;
@@ -36,6 +44,12 @@
 
     private float lastEmit;
 
+    // The running PlayClipCoroutine, kept so that hanging up can cancel its wait.
+    private Coroutine clipRoutine;
+
+    // Set as soon as a close arrives, and cleared as soon as an open does.
+    private bool closeRequested;
+
     public override void Start() {
         base.Start();
 
@@ -84,7 +98,7 @@
                 }
                 return;
             } else {
-                if (!isRinging && Time.time - lastRing > 60) {
+                if (!isRinging && Time.time - lastRing > RingInterval) {
                     ModBase.Instance.logger.LogDebug("Lingin");
                     RingServerRpc();
                 }
@@ -146,14 +160,38 @@
 
         player.Play();
 
-        // playingClip stays true for the whole clip, which blocks ItemActivate and the owner's
-        // ring check.
+        // playingClip stays true until the clip ends or HangUp cancels this wait, which blocks
+        // ItemActivate and the owner's ring check.
         yield return new WaitForSeconds((float)clip.length);
 
+        EndClip();
+    }
+
+    void EndClip() {
         player.Stop();
         SetOn(false);
 
         playingClip = false;
+    }
+
+    // Runs on every client when the phone is closed.
+    void HangUp() {
+        if (!playingClip && !isRinging) return; // Closing an idle phone leaves the ring timer alone
+
+        if (playingClip) {
+            // Without this the old wait would wake up later and stop whatever clip plays then.
+            StopCoroutine(clipRoutine);
+            EndClip();
+        }
+
+        if (isRinging) {
+            audioSource.Stop();
+            SetRinging(false);
+            isRinging = false;
+        }
+
+        // Only ever delays the next ring: a longer wait that is already set is kept.
+        lastRing = Mathf.Max(lastRing, Time.time - RingInterval + HangUpQuietTime);
     }
 
     public override void ItemInteractLeftRight(bool right) {
@@ -171,10 +209,9 @@
     }
 
     IEnumerator OpenCloseCoroutine(bool open) {
-        if (playingClip && !open) {
-            player.Stop();
-            SetOn(false);
-        }
+        closeRequested = !open;
+
+        if (!open) HangUp();
 
         animator.SetBool(Open, open);
 
@@ -203,7 +240,12 @@
 
     [ClientRpc]
     void PlayClipClientRpc(int clipIndex) {
-        StartCoroutine(PlayClipCoroutine(clipIndex));
+        // The owner may answer before its own close has come back. RPCs arrive in the same order
+        // everywhere, so all clients drop that late answer together.
+        if (closeRequested) return;
+        if (playingClip) return; // Keeps clipRoutine pointing at the clip that is running
+
+        clipRoutine = StartCoroutine(PlayClipCoroutine(clipIndex));
     }
 
     [ServerRpc(RequireOwnership = false)]
